Picking up a scroll gives very weak feedback. The object shrinks to nothing in 0.2 seconds where it lies, and the pickup curve that can be set in the inspector has no effect. The player should see the item travel to them: it should fly to a point in front of the main camera, follow the view if the player moves, use the curve when one is set, and shrink as it arrives. No part of it should be clickable on the way. Completion should be reported once, after arrival. Designers need to tune the flight or turn it off per object, and without a main camera it should shrink in place as now.

The coroutine is called MoveTowardsCamera, but nothing in it moves anything. It turns the object's own collider off, starts a DOScale to 0 over 0.2 seconds with Ease.InOutBack, waits the same 0.2 seconds and calls CompleteInteractable. The position is never touched, and the header comment says as much: the pickup is used up where it lies. The serialized pickUpCurve carries no note on what it drives, and the movement it seems meant for does not exist.

What I want is a real flight with the shrink laid over its end. I could run the flight first and the shrink afterwards, but then a full-size object would sit right in front of the lens before vanishing, and a large scroll would fill the screen. Overlapping the two avoids that: the object keeps its size for most of the trip and collapses in the last 0.2 seconds. The existing tween can stay as it is, with a delay equal to the flight time minus the shrink time.

For the movement itself the obvious candidate is DOMove, since DOTween is already in use here. It fixes its end point when it starts, though, and the player may well turn or walk during half a second, so the scroll would fly to where the camera used to be. A small per-frame loop that recomputes the end point from the camera's position and forward vector is simpler than steering a tween whose target keeps changing. It also lets pickUpCurve be evaluated directly on the normalised progress.

The curve needs a fallback. Since it has had no effect, many objects probably have it empty, and an empty curve evaluates to 0 and would hold the scroll at its start. I therefore use it only when it has more than one key, and otherwise use Mathf.SmoothStep. I interpolate with LerpUnclamped so that a curve which rises above 1 can overshoot. The curve is read from 0 to 1, so one that does not end at 1 stops short of the end point; that is the author's choice, and the comment on the field states the expected range.

Take a scroll at (0, 1, 5) and a camera at (0, 1, 0) looking along positive z, with no curve. Today the scroll stays at z = 5, its scale reaches 0 at about 0.2 seconds and completion follows. With a flight of 0.5 seconds and a distance of 0.6, the end point is (0, 1, 0.6). At 0.25 seconds the progress is 0.5, SmoothStep gives 0.5 and the scroll is at z = 2.8, still at full size. At 0.4 seconds the progress is 0.8, the eased value is 0.896 and z is about 1.06, with the scale near half. Completion comes at about 0.5 seconds.

The second case is a scene where Camera.main returns nothing, or an object with the flight switched off. The duration then falls back to the shrink time, so the delay is 0.2 minus 0.2, which is 0, and the coroutine waits 0.2 seconds as it does now. The object never leaves z = 5. The off switch matters for more than taste. The header says the parent Animator is stopped only if allowed, and an Animator left running on this transform's position would probably overwrite the flight each frame. Such objects are better off shrinking in place.

The longer sequence makes an existing gap worse. At present only the object's own collider goes off at the start, while the colliders on the entries of RenderersToDisable go off in the loop after completion. With pieces of the scroll sweeping across the view for half a second, those colliders could catch clicks or block others. I move that work to the start, next to the object's own collider. The later repeat on the own collider, which sits oddly behind a Renderer check, then has nothing left to do, so it goes as well. This assumes no completion handler turns a collider back on, which I should check.

Moving that loop ahead of completion has a trap. An unassigned entry in RenderersToDisable throws today only after CompleteInteractable has run, so a puzzle still hears about the pickup. If the same entry threw at the start, the coroutine would die before reporting. The early loop therefore tolerates empty entries. The loop that hides the renderers stays after completion.

The camera can also disappear mid-flight, for instance if a scene change destroys it. Reading its transform would throw and completion would never arrive, so the loop checks the camera each frame and simply lets the time run out if it is gone. The end distance is never less than the near clip plane, so the pivot does not end up behind it. The duration has a lower bound of 0.2 in the inspector, since a shorter flight would make the delay negative and cut the shrink off.

MusicPuzzle subscribes to onInteractableComplete on its scroll, and SymbolBoxPuzzle holds a reference to one. Both keep compiling, and completion is still raised once with the same arguments, only about 0.3 seconds later by default. If a puzzle deactivates the scroll's GameObject inside that longer window, the coroutine stops and nothing is reported. That risk exists today for 0.2 seconds, but it is worth checking in both puzzles. The hidden object also ends up near the camera instead of at its old place, which matters only if something shows it again.

A play mode test should pin down that the scroll ends at the flight distance in front of a camera that moves during the flight, and that completion fires exactly once and not before the flight is over. It should also check that the colliders of listed renderers are off right after PickUp, and that an object without a main camera keeps its position and completes after about 0.2 seconds. A further case with a linear two-key curve should give z = 3.24 at 0.2 seconds in the example above, where SmoothStep would give about 3.45.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory-item pickup sequence but never adds the object to InventorySystem. It starts
  * disabled unless demoMode is set, unregisters on interact, stops the parent Animator if allowed,
- * plays audio and shrinks over 0.2 seconds. It then only reports completion and hides and disables
- * itself, so the pickup is used up where it lies.
+ * plays audio, flies to a point in front of the main camera and shrinks over the last 0.2 seconds
+ * of the flight. With flyToCamera off, or without a main camera, it shrinks where it lies. It then
+ * only reports completion and hides and disables itself, so the pickup is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     public Sprite PickUpSprite; //Sprite
 
     [SerializeField]
-    private AnimationCurve pickUpCurve;
+    private AnimationCurve pickUpCurve; //Progress of the flight, from 0 to 1 on both axes. Left empty, a smooth step is used
+
+    [SerializeField]
+    private bool flyToCamera = true; //Turn off to shrink in place, e.g. when a running Animator drives our position
+
+    [SerializeField]
+    [Range(ShrinkDuration, 2f)]
+    private float flightDuration = 0.5f; //Seconds from the pickup until completion is reported
+
+    [SerializeField]
+    private float flightDistance = 0.6f; //How far in front of the camera the flight ends
+
+    private const float ShrinkDuration = 0.2f;
 
     [SerializeField]
     private bool demoMode; //Allows the pickup to be interacted with from the start
@@ -59,8 +72,8 @@
 
     public virtual void PickUp()
     {
-        // Removal happens first, so the object leaves the active registry before the shrink
-        // starts.
+        // Removal happens first, so the object leaves the active registry before the flight and
+        // the shrink start.
         InteractablesManager.instance.RemoveInteractable(this);
         
         // GetComponentInParent checks this object first and then its ancestors.
@@ -76,29 +89,40 @@
 
     IEnumerator MoveTowardsCamera()
     {
-        // Turning the collider off before the tween stops the object being clicked again while it
-        // shrinks.
+        // Turning all colliders off before anything moves stops the object being clicked again, or
+        // blocking other clicks, while it flies and shrinks.
         if (GetComponent<Collider>() != null)
             GetComponent<Collider>().enabled = false;
-        transform.DOScale(0, 0.2f).SetEase(Ease.InOutBack);
-        yield return new WaitForSeconds(0.2f);     
+        if(RenderersToDisable != null)
+        {
+            foreach(Renderer _my in RenderersToDisable)
+            {
+                // An empty entry must not stop the pickup before completion is reported.
+                Collider _collider = _my ? _my.GetComponent<Collider>() : null;
+
+                if(_collider)
+                    _collider.enabled = false;
+            }
+        }
+
+        Camera _camera = flyToCamera ? Camera.main : null;
+        float _duration = _camera != null ? flightDuration : ShrinkDuration;
+
+        // The shrink covers the end of the flight, so the object is gone as it arrives.
+        transform.DOScale(0, ShrinkDuration).SetEase(Ease.InOutBack).SetDelay(_duration - ShrinkDuration);
+        if(_camera != null)
+            yield return StartCoroutine(FlyTo(_camera));
+        else
+            yield return new WaitForSeconds(ShrinkDuration);
         CompleteInteractable(true, this);
         if(GetComponent<Renderer>())
             GetComponent<Renderer>().enabled = false;
-        if(GetComponent<Renderer>())
-            GetComponent<Collider>().enabled = false;
 
         if(RenderersToDisable != null && RenderersToDisable.Count > 0)
         {
             foreach(Renderer _my in RenderersToDisable)
             {
-                _my.enabled = false; 
-                Collider _collider = _my.GetComponent<Collider>();
-
-                if(_collider)
-                {
-                    _collider.enabled = false;
-                }
+                _my.enabled = false;
             }
         }
 
@@ -107,4 +131,29 @@
         GetComponent<InteractableBase>().enabled = false;
     }
 
+    // The end point is worked out every frame, so the object follows a camera that moves. If the
+    // camera is destroyed on the way, the time still runs out and completion is still reported.
+    IEnumerator FlyTo(Camera _camera)
+    {
+        Vector3 _start = transform.position;
+        float _elapsed = 0f;
+
+        while(_elapsed < flightDuration)
+        {
+            _elapsed += Time.deltaTime;
+            if(_camera != null)
+            {
+                float _progress = Mathf.Clamp01(_elapsed / flightDuration);
+                float _eased = pickUpCurve != null && pickUpCurve.length > 1
+                    ? pickUpCurve.Evaluate(_progress)
+                    : Mathf.SmoothStep(0f, 1f, _progress);
+                Transform _view = _camera.transform;
+                float _distance = Mathf.Max(flightDistance, _camera.nearClipPlane);
+                Vector3 _end = _view.position + _view.forward * _distance;
+                transform.position = Vector3.LerpUnclamped(_start, _end, _eased);
+            }
+            yield return null;
+        }
+    }
+
 }
